The consumable detail panel only shows its attribute rows correctly the first time they are filled. Supplying attributes again adds another set of rows below the old ones, and the contribution values, which are matched by position, then no longer line up. Likewise, a contribution that drops to about zero keeps showing its previous figure. The panel should always show exactly the attributes it was last given, in that order, and a row whose contribution falls to about zero should look as it did before any contribution. The first fill must look the same as today.

The attribute part of this panel works in two stages. SetupAttributes instantiates one UpgradableAttributeView per ItemAttributeData under _consumableAttributesRoot and remembers it in _attributeViews. SetupAbsolutePercentageContributions then walks that list and reads dataList at the same index. Both stages quietly assume that they run once in the life of the panel. Nothing in either of them says what happens to rows or figures left from an earlier call, and that is where both problems come from.

The first problem is that SetupAttributes only ever appends. If I give it three attributes, the list holds three rows. If I give it three attributes again, for the same consumable or a different one, the list holds six, and the first three still carry the old names and values. The contribution step then loops to six. With a dataList of three entries it fills the three stale rows and fails with an out-of-range index at i equal to 3, so the new rows never get their contribution at all.

The second problem sits in the contribution loop itself. A value within 0.01 of zero is skipped, which is right for a row that has never shown a contribution. On a later call, though, skipping means leaving whatever was there. A StartValue of 30 with a MaxValue of 120 passes 0.25 to the row. If the next call brings a StartValue of 0 for the same position, the condition is false, nothing is called, and the row goes on presenting the 0.25 from before.

The two belong together, because both are about the list reflecting the latest data and not the history of calls. The cure for the first is simple in outline: SetupAttributes has to drop the rows it made earlier before it makes new ones. The tempting alternative is to keep the old views, call Setup on them again with the new data and hide the surplus. I decide against that, because a reused view may still carry a contribution from its earlier life, and Setup and HideUpgradeInfo are probably not meant to clear it. A fresh instance of the prefab is known to be clean, since that is what every row starts as today.

The same reasoning settles the second problem. I could call SetupAbsolutePercentageContribution with a fraction of zero when the value vanishes, but that would show a zero contribution where a first-time row shows none, so two rows with identical data could look different depending on what came before. Replacing the view with a fresh one gives exactly the look that SetupAttributes gives. To do that I need to know two more things about each row: the ItemAttributeData it was created from, and whether it currently shows a contribution. So the list holds a small private row object with the view, the data and that flag, in place of bare views.

With the flag in place the loop has three outcomes. A value beyond 0.01 in either direction goes to the view just as it does now, and the flag is set. A value near zero on a row without a contribution does nothing, again as now. A value near zero on a row that shows one puts the row back to its plain state and clears the flag. For the sequence of 30 and then 0 against a MaxValue of 120, the row first receives 0.25 and is then rebuilt from its own attribute data. A third call with 60 would pass 0.5 to the rebuilt view.

The position on screen matters when a single row is rebuilt. Instantiating under _consumableAttributesRoot puts the new object last among the children, so resetting the first of three rows would otherwise move it to the bottom while its index in the list stays 0. I therefore read the sibling index of the old view and give it to the new one. The old object is then pushed one place further along, but it is on its way out, so the remaining rows keep their order.

Removal has a timing detail of its own. Destroy in Unity only takes effect at the end of the frame, so for the rest of that frame the old rows would still be active children, and a layout on the root would count them next to the new ones. Deactivating each object before destroying it avoids that. I prefer this to DestroyImmediate, which is not meant for runtime code.

Creating a view now happens in two situations, a full fill and a single reset, so the instantiation, the Setup call with name, display value and normalised start value, and the HideUpgradeInfo call go into one helper that both use. That guarantees that a reset row and a newly filled row are made identically. An empty attribute list also gets a sensible meaning: it leaves the panel with no rows, where today it leaves the old ones standing.

For callers the method signatures stay as they are. ConsumableInfoViewController is built on this view type, and ViewControllerFactory fetches the component from a game object, and neither depends on how rows are kept. What a caller can notice is that a second SetupAttributes call replaces and no longer adds, and that a contribution falling to about zero no longer stays on its row. It still has to be checked that nobody fills the panel in several groups on purpose, though with contributions matched by index that seems unlikely. The rule that dataList needs an entry for every row remains, and the header comment should say that attributes come first for each consumable.

A test should pin down the repeated calls. Filling with three attributes and then two must leave two active rows with the second set of names, and a contribution list of two entries must then go through without an exception. Giving the first row 30 of 120 and then 0 must leave it free of a contribution and still first among the active rows. A value of exactly 0.01 should count as near zero, because the comparison is strict, and minus 30 of 120 should still pass minus 0.25. Since Destroy is deferred, such a test should count active children or wait a frame before counting.

@@ -1,8 +1,9 @@
 /*
  * Detail panel for one consumable, showing its card, its name, its shop offers and a list of
  * attribute rows. Setup fills the card and the shop view and stores the close and equip delegates
- * that the buttons invoke. UpdateInformation refreshes only the card. SetupAttributes creates the
- * rows that SetupAbsolutePercentageContributions later fills by index, so it must come first.
+ * that the buttons invoke. UpdateInformation refreshes only the card. SetupAttributes replaces the
+ * rows that SetupAbsolutePercentageContributions then fills by index, so it must come first for
+ * each consumable. Both can be called again to show newer data.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 
 public class ConsumableInfoView : CanvasView
 {
+    // One attribute row of the panel, with the data it was created from.
+    class AttributeRow
+    {
+        public UpgradableAttributeView View;
+        public ItemAttributeData Data;
+        public bool ShowsContribution;
+    }
+
     [SerializeField] ConsumableCardView _consumableView = null;
     [SerializeField] Text _consumableName = null;
     [SerializeField] Button _selectButton = null;
@@ -22,11 +31,11 @@
     Action _onCloseCallback;
     Action _onEquipCallback;
 
-    IList<UpgradableAttributeView> _attributeViews;
+    IList<AttributeRow> _attributeRows;
 
     void Awake()
     {
-        _attributeViews = new List<UpgradableAttributeView>();
+        _attributeRows = new List<AttributeRow>();
     }
 
     public void Setup(string name, int ownedCopies, List<ShopConsumableInfo> consumableInfos, Sprite itemSprite, Action onCloseCallback, Action onEquipCallback, PlayerItemInfo info, bool isConsumable)
@@ -49,14 +58,16 @@
 
     public void SetupAttributes(IList<ItemAttributeData> attributeDatas)
     {
+        // The rows of an earlier call go first, so the list always matches attributeDatas.
+        foreach (AttributeRow row in _attributeRows)
+        {
+            RemoveAttributeView(row.View);
+        }
+        _attributeRows.Clear();
+
         foreach (ItemAttributeData data in attributeDatas)
         {
-            // One row per attribute, appended on each call, with its upgrade info hidden.
-            UpgradableAttributeView newAttributeView = Instantiate(_upgradableAttributeView, _consumableAttributesRoot);
-            _attributeViews.Add(newAttributeView);
-
-            newAttributeView.Setup(data.Name, data.GetDisplayValue(), data.GetStartValueNormalized());
-            newAttributeView.HideUpgradeInfo();
+            _attributeRows.Add(new AttributeRow { View = CreateAttributeView(data), Data = data });
         }
     }
 
@@ -64,16 +75,21 @@
     {
         // Iterates the rows, so dataList must hold at least that many entries, in the
         // SetupAttributes order.
-        for (int i = 0; i < _attributeViews.Count; i++)
+        for (int i = 0; i < _attributeRows.Count; i++)
         {
-            UpgradableAttributeView upgradableAttributeView = _attributeViews[i];
+            AttributeRow row = _attributeRows[i];
             ItemAttributeData itemAttributeData = dataList[i];
 
-            // Values within 0.01 of zero are skipped. Otherwise the fraction passed is StartValue
-            // / MaxValue: a StartValue of 30 with a MaxValue of 120 passes 0.25.
+            // Values within 0.01 of zero show no contribution. Otherwise the fraction passed is
+            // StartValue / MaxValue: a StartValue of 30 with a MaxValue of 120 passes 0.25.
             if (Mathf.Abs(itemAttributeData.StartValue) > 0.01f)
             {
-                upgradableAttributeView.SetupAbsolutePercentageContribution(itemAttributeData.GetDisplayValue(), itemAttributeData.StartValue / itemAttributeData.MaxValue, true);
+                row.View.SetupAbsolutePercentageContribution(itemAttributeData.GetDisplayValue(), itemAttributeData.StartValue / itemAttributeData.MaxValue, true);
+                row.ShowsContribution = true;
+            }
+            else if (row.ShowsContribution)
+            {
+                ResetAttributeRow(row);
             }
         }
     }
@@ -98,4 +114,29 @@
     {
         _onEquipCallback();
     }
+
+    UpgradableAttributeView CreateAttributeView(ItemAttributeData data)
+    {
+        UpgradableAttributeView view = Instantiate(_upgradableAttributeView, _consumableAttributesRoot);
+        view.Setup(data.Name, data.GetDisplayValue(), data.GetStartValueNormalized());
+        view.HideUpgradeInfo();
+        return view;
+    }
+
+    void ResetAttributeRow(AttributeRow row)
+    {
+        // A fresh view carries no contribution; it takes over the position of the old one.
+        int siblingIndex = row.View.transform.GetSiblingIndex();
+        RemoveAttributeView(row.View);
+        row.View = CreateAttributeView(row.Data);
+        row.View.transform.SetSiblingIndex(siblingIndex);
+        row.ShowsContribution = false;
+    }
+
+    void RemoveAttributeView(UpgradableAttributeView view)
+    {
+        // Destroy takes effect only at the end of the frame, so the row is hidden at once.
+        view.gameObject.SetActive(false);
+        Destroy(view.gameObject);
+    }
 }
